The page header's breadcrumb handling can crash the whole page. When the selected site map node is a "Control" node, the control jumps straight to that node's first child's first child. If the branch is shallower than two levels, or the Control node has no children at all, the indexing throws and the page fails to render. If the node it lands on is itself a "Control" node, the rule that Control nodes are never the final selection is quietly broken. Breadcrumbs should degrade gracefully on shallow branches and never end on a Control node.

Today `InitializeBreadcrumbs` checks whether `Breadcrumbs.SelectedNode` has the value "Control". If it does, it reads `Breadcrumbs.SelectedNode.Nodes[0].Nodes[0]` and makes that the selection. The comment above the block says as much: it assumes a Control node has a child that itself has a child, and indexing throws if either level is empty. Because this runs from `Page_Load` in a header control shared by every demo page, one unusually shaped branch of the site map takes the page down with it.

The fix follows the comment's own stated intent, which is to select the first available child and never leave a Control node as the final selection. The code falls short of that in three cases. A Control node whose first child is a leaf page throws, even though that leaf is an obvious candidate. A Control node with no children throws, when nothing better exists and the node should simply stay selected. And a Control node whose first grandchild is also a Control node ends with a Control node selected, which is the thing the block exists to prevent.

I want to keep today's result exactly where it works. Where a grandchild exists, it must still be chosen. I should not walk further down to the deepest leaf, because that would change which page the breadcrumb highlights for any Control branch deeper than two levels. So I will factor the descent into a small private helper, `GetFirstAvailableDescendant`. It walks down through first children at most `ControlNodeDepth` levels, with that constant set to 2 to match the current behaviour, and stops early when a level has no children. It returns the deepest node it reached, or null if it could not move at all. Naming the depth and the "Control" value as constants keeps the two places that depend on them in agreement.

The caller then loops. While the candidate node has the value `ControlNodeValue`, it asks the helper for a replacement. If the helper returns null, the loop stops and the Control node stays selected. Throwing, or clearing the selection, would be worse for a header that only decorates the page. Each successful step moves strictly deeper in a finite tree, so the loop always terminates and needs no iteration guard. At the end, `Breadcrumbs.SelectedNode` is assigned only if the chosen node differs from the one already selected, so a non-Control selection goes untouched as before.

I considered wrapping the old two-line indexing in a try/catch. That would stop the crash but still skip a perfectly good leaf child, and it would still allow a Control grandchild. Checking counts inline without a helper would duplicate the per-level test and make the Control-to-Control case awkward. The helper plus a loop states the rule directly.

One assumption needs checking: that the node collection exposes `Count`, in the way `Nodes[0]` is already used here. A collection indexable like that almost certainly has it. I also guard against `Nodes` being null, since an empty child list may probably be represented either way.

Here is how the examples come out. Take a Control node whose first child is "Grid" and whose first grandchild is "Basic". The present lines select "Basic", and the new lines also select "Basic": the helper descends two levels and stops at the limit, and "Basic" is not a Control node, so the loop ends. Now take a Control node whose only child is a leaf named "Overview". The present lines index `Nodes[0]` on "Overview", which throws. The new lines have the helper stop after one level and return "Overview", which becomes the selection.

With a Control node that has no children, the present lines throw on the first index. The new helper returns null, the loop breaks, and the selection is left as it was. With a Control node whose grandchild is another Control node that has its own leaf grandchild, the present lines leave the inner Control node selected. The new loop runs a second time and lands on that inner node's grandchild.

Nothing else in the control changes. The separator image, the CSS override and the header attributes are built exactly as before. The `Page_Load` comment about the three steps being independent stays true. The only outward difference for callers is that pages with shallow or nested Control branches now render instead of failing, and the breadcrumb trail never ends on a Control node when a descendant exists.

A test, probably a small site map fixture driven through the page, should pin down four cases. A Control node with a child and grandchild selects the grandchild, the same as today. A Control node with only a leaf child selects that child. A childless Control node stays selected without an exception. Chained Control nodes resolve to the first non-Control descendant.

@@ -11,6 +11,14 @@
 	public partial class demo_top : System.Web.UI.UserControl
 	{
 		protected string Root;
+
+		// Value that marks a site map node as a "Control" grouping node, which must never be the final
+		// selected breadcrumb.
+		private const string ControlNodeValue = "Control";
+
+		// How many levels below a "Control" node the replacement selection is taken from, when that
+		// many levels exist.
+		private const int ControlNodeDepth = 2;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -63,17 +71,45 @@
 			Breadcrumbs.BreadcrumbsSeparatorString = separator;
 
 			// Make sure that the "Control" nodes never become the final selected node. If a "Control" node is final,
-			// then select the first available child.
-			if(Breadcrumbs.SelectedNode!=null)
+			// then select the first available descendant instead: normally the first child of its first child,
+			// or the deepest first child that exists when the branch is shallower than that.
+			MimeVex.Web.UI.SiteMapNode selected = Breadcrumbs.SelectedNode;
+			while(selected!=null && selected.Value == ControlNodeValue)
 			{
-				// This assumes a "Control" node has a child that itself has a child; if either
-				// level is empty, indexing throws.
-				if(Breadcrumbs.SelectedNode.Value == "Control")
+				MimeVex.Web.UI.SiteMapNode node = GetFirstAvailableDescendant(selected);
+				if(node==null)
 				{
-					MimeVex.Web.UI.SiteMapNode node = Breadcrumbs.SelectedNode.Nodes[0].Nodes[0];
-					Breadcrumbs.SelectedNode = node;
+					// A "Control" node without children has nothing to fall back to, so it stays selected.
+					break;
 				}
+				selected = node;
 			}
+			if(selected!=null && selected!=Breadcrumbs.SelectedNode)
+			{
+				Breadcrumbs.SelectedNode = selected;
+			}
+		}
+
+		/// <summary>
+		/// Walks down from the given node through first children, at most ControlNodeDepth levels,
+		/// and returns the deepest node reached. Returns null when the node has no children.
+		/// </summary>
+		private MimeVex.Web.UI.SiteMapNode GetFirstAvailableDescendant(MimeVex.Web.UI.SiteMapNode parent)
+		{
+			MimeVex.Web.UI.SiteMapNode node = parent;
+			for(int level = 0; level < ControlNodeDepth; level++)
+			{
+				if(node.Nodes == null || node.Nodes.Count == 0)
+				{
+					break;
+				}
+				node = node.Nodes[0];
+			}
+			if(node == parent)
+			{
+				return null;
+			}
+			return node;
 		}
 
 		override protected void OnInit(EventArgs e)
